When a batch of chain items is posted, the reply only says how many items failed. Whoever sent it cannot tell which items to correct, or whether they were unknown or could not be saved. The count can also mislead: an existing item that fails to be overwritten may drag down the items after it. The reply should identify every failed item and the kind of failure, after the present summary sentence, and one failed overwrite must not affect later items. Batches without failures should get the same text as today, and the rule for 200 versus 400 should stay.

The import in Post keeps three integers, itemsOverwrittenNumber, itemsCreatedNumber and itemsFailed, and the reply is built from those alone. Every failure ends up as the same itemsFailed++, whether a new item could not be added, an existing one could not be overwritten, or the item number matched nothing. By the time the reply is written, the identity of the item and the kind of failure are both gone. A sender with three failures in a long batch has to compare the whole batch against the catalogue to find them.

There is a second problem behind the first, and it decides how far the change has to go. All items share one context, and each is saved on its own. When a create fails, the catch calls DatabaseHelper.DiscardChanges(ne), and its comment says why: the next item's SaveChanges must not try to write the same changes again. The catch for an overwrite only counts the failure and leaves the context as it is.

That difference has two bad outcomes. If SaveChanges rejects the overwritten row, the bad values stay pending, so the next SaveChanges most likely meets them again and fails for an item that is fine. If UpdateChainItem throws halfway, the values it has already set may be perfectly valid, and the next item's SaveChanges then writes a half-updated row that has been counted as failed.

This matters more once the reply names items. A list that blames 1002 because 1001 left something behind is worse than a bare count, since it sends someone to correct a healthy item. So the overwrite branch has to discard in the same way as the create branch, and I treat that as part of the same job and not as an extra.

Take a batch of three items, none with Id -1. Row 1 is 1001 with a value the database refuses, row 2 is 1002 and valid, row 3 is 9001 and not in the catalogue. Under the present lines row 1 fails, row 2 most likely fails too because the refused value is still pending, and row 3 is unknown. Nothing is saved, so the reply is 400 with "ChainItems not synchronized, 3 failed."

With the new lines row 1 is recorded and its changes are discarded, row 2 is saved, and row 3 is recorded as unknown. The reply is 200 with "ChainItems synchronized, 1 overwritten, 0 created and 2 failed. Could not be overwritten: 1001 (row 1). Unknown item number: 9001 (row 3)." The move from 400 to 200 is a visible effect, but the rule itself is the same: 400 only when nothing is created or overwritten.

For the shape of the reply I consider returning an object with lists instead of a string. It would be easier to read by program, but the body is a string in both outcomes today, and clients probably show it or read it as one. Changing its type would break them for the sake of convenience. Appending sentences after the present one keeps the start of the text intact, and a batch without failures yields exactly the same text as now.

I group failures by reason instead of writing one sentence per item. The reasons are few and each calls for a different response: an unknown number is corrected or posted as a new item, while an item that could not be saved has to have its contents looked at. Grouping also keeps the text short when many items fail for the same reason. Inside a group the items stay in posted order.

I do not put exception messages in the reply. Both catches take any Exception, so the text could be anything from a validation remark to an internal database message, and the sender could rarely act on it. A fixed phrase for each of the three failure paths says what the sender needs to know and stays stable enough to test.

A number alone is not always enough to identify an item. An item to create may come without a number, and the same number may appear twice in one batch. So each label carries the row, counted from 1, next to the trimmed number, as in 1001 (row 2). Where the number is null or blank, the label is just row 2. I build the label at the top of the loop, before the helpers see the item, because they might set something on it while they work.

The counting and wording go into a small private class inside the controller, ImportReport. Three more lists next to the three counters in Post would also work, but then every branch has to keep a counter and a list in step. In the class the failed count is the sum of the three lists, so the number in the sentence and the items named after it cannot disagree. Being private, the class adds nothing that a route or another controller could reach.

Some edges stay as they are. An empty batch has no saved items and no failures, so it still gets 400 with "ChainItems not synchronized, 0 failed." and nothing after it. A batch in which every item fails still gets 400, now with the failures listed. I set no upper limit on the list, because a shortened one would bring back the question of which items are missing from it.

One thing I still have to check is DatabaseHelper.DiscardChanges. It serves the create path, where the pending entries are probably newly added ones, and after a failed overwrite it must also reset modified entries. Its name and the comment beside the call suggest that it clears everything pending. If it only handles added entries, the overwrite branch is not cured and the helper needs attention as well.

Tests should pin the mixed batch above: the status, the full text, and that 1002 really holds its new values while 1001 keeps its old ones. Another should let UpdateChainItem fail partway and confirm that the next save writes nothing of the failed item. Beyond those I want a clean batch with the unchanged sentence, an empty batch, a failed create with a blank number that yields only the row, and a repeated unknown number that is listed once for each row.

@@ -4,13 +4,15 @@
  * by CheckIn against the scheduled time, so the two calls form a fetch-then-acknowledge cycle. A
  * single row of ignore flags is read and written through GetIgnoreAttribute and
  * PostIgnoreAttribute, and Get passes it to ChainItemHelper when shaping items. Post imports a
- * batch, creating or overwriting items one by one on a shared context and reporting the counts.
+ * batch, creating or overwriting items one by one on a shared context, and reports the counts
+ * together with the items that failed, grouped by the kind of failure.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Text;
 using System.Web.Http;
 using BRILEVIO.Controllers.IgnoreAttribute;
 using BRILEVIO.Entities;
@@ -177,14 +179,18 @@
             return Request.CreateResponse(HttpStatusCode.OK, "");
         }
 
+        /// <summary>
+        /// Imports a batch of chain items, each one on its own, so a failing item affects neither
+        /// the items before it nor those after it. The reply is a text with the counts, followed
+        /// by the failed items when there are any, for example "ChainItems synchronized, 1
+        /// overwritten, 0 created and 1 failed. Unknown item number: 9001 (row 2)."
+        /// </summary>
         [Authorize]
         public HttpResponseMessage Post(IEnumerable<ChainItem> chainItems)
         {
-            // These counters feed the summary message, and each posted item adds to exactly one of
-            // them.
-            int itemsOverwrittenNumber = 0;
-            int itemsCreatedNumber = 0;
-            int itemsFailed = 0;
+            // The report feeds the reply, and each posted item is added to it exactly once.
+            var report = new ImportReport();
+            int row = 0;
 
             using (var ne = new FENNENOREntities())
             {
@@ -192,6 +198,11 @@
                 // not undo the items saved before it.
                 foreach (var item in chainItems)
                 {
+                    // The label is made before the helpers work on the item, so it shows the item
+                    // number as it was posted. Rows are counted from 1.
+                    row++;
+                    string label = ImportReport.GetLabel(item, row);
+
                     // An Id of -1 marks an item to create. Any other Id means an existing item,
                     // found by its item number.
                     if (item.Id == -1)
@@ -200,14 +211,14 @@
                         {
                             ChainItemHelper.AddChainItem(item, ne);
                             ne.SaveChanges();
-                            itemsCreatedNumber++;
+                            report.AddCreated();
                         }
                         catch (Exception)
                         {
                             // The failed item's pending changes are dropped so the next item's
                             // SaveChanges does not try to write them again.
                             DatabaseHelper.DiscardChanges(ne);
-                            itemsFailed++;
+                            report.AddNotCreated(label);
                         }
 
                         continue;
@@ -224,31 +235,30 @@
                             // the one kept by IgnoreAttributeChainItemImportHelper.
                             ChainItemHelper.UpdateChainItem(existingItem, item, ne, new IgnoreAttributeChainItemImport());
                             ne.SaveChanges();
-                            itemsOverwrittenNumber++;
+                            report.AddOverwritten();
                         }
                         catch (Exception)
                         {                            
-                            itemsFailed++;
+                            // As for a failed create, the pending changes are dropped. Otherwise
+                            // the next SaveChanges would fail on them again, or write an item that
+                            // was only partly updated.
+                            DatabaseHelper.DiscardChanges(ne);
+                            report.AddNotOverwritten(label);
                         }
                     }
                     else
                     {
-                        // An item whose number is unknown is counted as failed and is not created.
-                        itemsFailed++;
+                        // An item whose number is unknown is reported as failed and is not created.
+                        report.AddUnknown(label);
                     }
                 }
             }
 
             // Only a batch where nothing was created or overwritten gets 400. For example, 0
-            // created, 0 overwritten and 3 failed gives "ChainItems not synchronized, 3 failed.",
-            // while 1 overwritten and 2 failed gives 200. An empty batch also gets 400.
-            if (itemsCreatedNumber <= 0 && itemsOverwrittenNumber <= 0)
-                return Request.CreateResponse(HttpStatusCode.BadRequest,
-                    "ChainItems not synchronized, " + itemsFailed + " failed.");
-
-            return Request.CreateResponse(HttpStatusCode.OK,
-                "ChainItems synchronized, " + itemsOverwrittenNumber + " overwritten, " + itemsCreatedNumber +
-                " created and " + itemsFailed + " failed.");
+            // created, 0 overwritten and 3 failed gives 400, while 1 overwritten and 2 failed
+            // gives 200. An empty batch also gets 400.
+            return Request.CreateResponse(report.AnySaved ? HttpStatusCode.OK : HttpStatusCode.BadRequest,
+                report.GetSummary());
         }
 
         /// <summary>
@@ -265,5 +275,103 @@
             }
             return text.Substring(0, pos) + replace + text.Substring(pos + search.Length);
         }
+
+        /// <summary>
+        /// The outcome of one posted batch: how many items were created and overwritten, and which
+        /// items failed, grouped by the kind of failure.
+        /// </summary>
+        private class ImportReport
+        {
+            // Labels of the failed items, one list for each kind of failure, in posted order.
+            private readonly List<string> notCreated = new List<string>();
+            private readonly List<string> notOverwritten = new List<string>();
+            private readonly List<string> unknown = new List<string>();
+
+            public int Created { get; private set; }
+
+            public int Overwritten { get; private set; }
+
+            // Summed from the lists, so the count always agrees with the items that are named.
+            public int Failed
+            {
+                get { return notCreated.Count + notOverwritten.Count + unknown.Count; }
+            }
+
+            public bool AnySaved
+            {
+                get { return Created > 0 || Overwritten > 0; }
+            }
+
+            /// <summary>
+            /// Names an item in the reply, as "1001 (row 2)". The row tells apart items posted
+            /// with the same number, and stands alone, as "row 2", when the number is blank.
+            /// </summary>
+            public static string GetLabel(ChainItem item, int row)
+            {
+                if (string.IsNullOrWhiteSpace(item.ItemNumber))
+                {
+                    return "row " + row;
+                }
+                return item.ItemNumber.Trim() + " (row " + row + ")";
+            }
+
+            public void AddCreated()
+            {
+                Created++;
+            }
+
+            public void AddOverwritten()
+            {
+                Overwritten++;
+            }
+
+            public void AddNotCreated(string label)
+            {
+                notCreated.Add(label);
+            }
+
+            public void AddNotOverwritten(string label)
+            {
+                notOverwritten.Add(label);
+            }
+
+            public void AddUnknown(string label)
+            {
+                unknown.Add(label);
+            }
+
+            /// <summary>
+            /// The reply text: one sentence with the counts, then one sentence for each kind of
+            /// failure that occurred. Without failures only the first sentence is given.
+            /// </summary>
+            public string GetSummary()
+            {
+                var summary = new StringBuilder();
+                if (AnySaved)
+                {
+                    summary.Append("ChainItems synchronized, " + Overwritten + " overwritten, " + Created +
+                        " created and " + Failed + " failed.");
+                }
+                else
+                {
+                    summary.Append("ChainItems not synchronized, " + Failed + " failed.");
+                }
+
+                AppendFailures(summary, "Could not be created", notCreated);
+                AppendFailures(summary, "Could not be overwritten", notOverwritten);
+                AppendFailures(summary, "Unknown item number", unknown);
+
+                return summary.ToString();
+            }
+
+            private static void AppendFailures(StringBuilder summary, string reason, List<string> labels)
+            {
+                if (labels.Count == 0)
+                {
+                    return;
+                }
+                summary.Append(" " + reason + ": " + string.Join(", ", labels) + ".");
+            }
+        }
     }
 }
